The density resource test only fully checks the seven density keys for the comfortable preference. After compact metrics are applied over them, it checks `DensityGroupGap` alone, so a stale value left in any of the other six keys would pass. Compact and standard metrics are never written into an empty dictionary at all. The tests should confirm that every density level writes exactly the seven keys with the right values, and that reapplying replaces all seven keys, not just one.

The density test builds a `ResourceDictionary` and applies the comfortable preference through `MauiSpatialResources.ApplyForPreference`. It reads back all seven `Density*` keys and compares them, in order, with the matching properties of the expected metrics. It then calls `MauiSpatialResources.Apply` with `MauiSpatialMetrics.For(SpatialDensity.Compact)` on the same dictionary and asserts that the count is still 7. The only value it checks after that is `DensityGroupGap`. The comment says the second application overwrites the same seven keys, but only one of those overwrites is checked. The standard and compact metrics are never checked key by key through `Apply` on a fresh dictionary either.

Suppose `Apply` forgot to write `DensityIconSize` or wrote the wrong property into `DensityInlineGap`. After the compact pass, the dictionary would still hold the comfortable value for that key, and the count would still be 7. The current assertion would pass. For a fresh dictionary, the value comparison would catch such a slip, but only for the comfortable path.

The key names appear as an inline string array inside a `Select`. I pull that array up into a private static `DensityKeys` field, in the same `new[] { ... }` style the file already uses, so every assertion reads the keys in one agreed order. I keep the expected values inline as `new object[] { ... }` built from the metrics properties. The file never names the type that `MauiSpatialMetrics.For` returns, so a helper that takes the metrics object would have to guess that type. Writing the property list out at each site matches the existing comparison exactly.

In the existing fact, I keep `MauiSpatialMetrics.For(SpatialDensity.Compact)` in a local `compact`. I pass that to `Apply` and compare all seven keys against its properties, which replaces the single `GroupGap` check. The count assertion stays, and `GroupGap` is still covered as the first element, so no check gets looser. I reword the comment to say that all seven keys take the new values. The `Assert.Throws<ArgumentNullException>` line stays as it is.

Next I add a theory over `SpatialDensity.Compact`, `Standard` and `Comfortable` using `InlineData`. Each case resolves `MauiSpatialMetrics.For(density)`, applies it to an empty dictionary, asserts the count is 7, and compares all seven keys. I could have driven this through `ForPreference` with lowercase names. The only preference strings the file pins down are "comfortable" and null, so going through the enum avoids assuming how other strings are parsed. `SpatialDensity` is already a parameter type the test uses from a public namespace, so it should probably work as a theory argument without trouble.

Here is how the compact check changes. Today, if `Apply` wrote compact `GroupGap` correctly but skipped `ContentInset`, `resources["DensityContentInset"]` would still hold the comfortable `ContentInset`. The assertion on `DensityGroupGap` would pass and the test would stay green. With the full comparison, the fourth element of the actual sequence is the comfortable value, while the expected array holds `compact.ContentInset`. Those differ wherever the two densities' inset values differ, so the test fails.

One limit remains. If the comfortable and compact metrics happen to share a value for some key, the overwrite check cannot tell a stale value from a fresh one for that key. The fresh-dictionary theory covers that gap, because there nothing stale can be present and each key must be written. The theory also pins down that no density writes an eighth key, since the count must be exactly 7 for each of the three cases.

@@ -17,6 +17,11 @@
         { "Motion", () => new Motion() },
         { "Radius", () => new Radius() },
     };
+
+    /// <summary>
+    /// The seven density keys, in the same order as the metrics values they are compared against.
+    /// </summary>
+    private static readonly string[] DensityKeys = new[] { "DensityGroupGap", "DensityComponentGap", "DensityInlineGap", "DensityContentInset", "DensityIconSize", "DensityNavigationRowEnvelope", "DensityInteractiveTargetFloor" };
 
     [Theory]
     [MemberData(nameof(Dictionaries))]
@@ -49,12 +54,33 @@
         Assert.Equal(expected, MauiSpatialResources.ApplyForPreference(resources, "comfortable"));
         Assert.Equal(
             new object[] { expected.GroupGap, expected.ComponentGap, expected.InlineGap, expected.ContentInset, expected.IconSize, expected.NavigationRowEnvelope, expected.InteractiveTargetFloor },
-            new[] { "DensityGroupGap", "DensityComponentGap", "DensityInlineGap", "DensityContentInset", "DensityIconSize", "DensityNavigationRowEnvelope", "DensityInteractiveTargetFloor" }.Select(key => resources[key]));
+            DensityKeys.Select(key => resources[key]));
 
-        MauiSpatialResources.Apply(resources, MauiSpatialMetrics.For(SpatialDensity.Compact));
-        // Applying a second time overwrites the same seven keys, so the count stays at seven.
+        var compact = MauiSpatialMetrics.For(SpatialDensity.Compact);
+        MauiSpatialResources.Apply(resources, compact);
+        // Applying a second time overwrites all seven keys with the new values, so the count stays at seven.
         Assert.Equal(7, resources.Count);
-        Assert.Equal(MauiSpatialMetrics.For(SpatialDensity.Compact).GroupGap, resources["DensityGroupGap"]);
+        Assert.Equal(
+            new object[] { compact.GroupGap, compact.ComponentGap, compact.InlineGap, compact.ContentInset, compact.IconSize, compact.NavigationRowEnvelope, compact.InteractiveTargetFloor },
+            DensityKeys.Select(key => resources[key]));
         Assert.Throws<ArgumentNullException>(() => MauiSpatialResources.Apply(null!, expected));
     }
+
+    [Theory]
+    [InlineData(SpatialDensity.Compact)]
+    [InlineData(SpatialDensity.Standard)]
+    [InlineData(SpatialDensity.Comfortable)]
+    public void ApplyWritesTheSevenKeysForEveryDensity(SpatialDensity density)
+    {
+        var metrics = MauiSpatialMetrics.For(density);
+        var resources = new ResourceDictionary();
+
+        MauiSpatialResources.Apply(resources, metrics);
+
+        // An empty dictionary holds nothing stale, so every key must have been written by this density.
+        Assert.Equal(7, resources.Count);
+        Assert.Equal(
+            new object[] { metrics.GroupGap, metrics.ComponentGap, metrics.InlineGap, metrics.ContentInset, metrics.IconSize, metrics.NavigationRowEnvelope, metrics.InteractiveTargetFloor },
+            DensityKeys.Select(key => resources[key]));
+    }
 }
